The performance-mode notice applies its layout numbers (sizes, spacings, opacities) with a parse that follows the user's regional settings, but the layout strings, both the ini sections and the built-in defaults, always write decimals with a dot. On a machine whose culture uses a comma for decimals, an opacity like "0.6" is misread as a much larger number or rejected outright. A bad or empty field throws out of SetShowContent, so the notice is left half-updated and its close timer never restarts. Layout values should read the same on every culture, and an unusable field should be skipped instead of breaking the notice.

AnalyzeAllocationData splits a layout string on semicolons and sends each field by position to SetAllocationPicture, SetAllocationName or SetAllocationDescri. Each setter turns the field into a number with Convert.ToDouble(value). That overload parses with the current thread's culture, while every layout string uses a dot as the decimal separator. ENUS_OPEN, for example, ends in opacities 0.9 and 0.6, and the ini sections are presumably written the same way.

The culture dependence causes two failures. Under de-DE the dot is the group separator, so "0.9" reads as 9 and "0.6" as 6. The name and description opacities become values far above 1, and the text draws effectively opaque instead of dimmed. Under fr-FR the dot is neither the decimal nor the group separator, so Convert.ToDouble("0.9") throws FormatException. The same exception comes from any malformed ini field, and from an empty field such as the one two adjacent semicolons leave.

That exception is worse than a wrong opacity. It escapes AnalyzeAllocationData, then SetTextMessage and SetTextMessageStyle, and then SetImageStyle before imageTest.Source is assigned. It finally leaves SetShowContent before the Stop/Start that restarts the close timer. The notice keeps the old icon and a half-applied layout, and its three-second hide is not rearmed for this update.

My fix is to parse every numeric layout field with the invariant culture and to skip a field that is not a number. I will add a small private helper that wraps double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. At the top of each setter I call the helper once. If it fails, the setter returns without touching anything; otherwise every former Convert.ToDouble(value) uses the parsed number. This touches the using block and the three setters, which are the only places that convert layout values.

Another approach would be to catch FormatException around the loop in AnalyzeAllocationData. That stops the crash but leaves the de-DE misreading, and it drops every field after the first bad one. Temporarily switching the thread culture is also possible, but it is clumsy. It also risks Thread.CurrentThread.CurrentCulture, which ShowWindowStyle reads for the right-to-left decision. Parsing with an explicit culture fixes the cause at each conversion and touches nothing else. I am also not adding a warning log per bad field. The font-family fields are non-numeric by design and would log on every notice.

For edge cases, NAME_FONT_FAMILY and DESCRI_FONT_FAMILY still reach the setters. "MicrosoftYaHei" fails the parse, so the setter returns at the guard. The effect is the same as before, when those indexes matched no branch. I will say so in the guard's comment, so the remark in AnalyzeAllocationData about font names having no effect stays true. NumberStyles.Float accepts surrounding whitespace, a sign and an exponent, so a field written as " 16" still works. A negative width would still reach WPF and throw, as it does today; range checking is a separate concern. Convert.ToDouble on "" used to throw, and it is now simply skipped.

The callers see nothing new. SetShowContent keeps its signature and return rules, and with valid input on an invariant- or en-US-style culture every property gets exactly the value it gets today. The defaults and the ini section names stay the same. Only the misparsed and crashing cases change.

A test should set CurrentCulture to de-DE, apply ENUS_OPEN and check that imageDescription.Opacity is 0.6 and imageName.Opacity is 0.9. Under fr-FR the same call should complete without an exception and give the same values. A string with an empty or "abc" field in the WINDOW_HEIGHT position should leave Height unchanged while the later fields, such as PICTURE_SPACE = 16, are still applied.

@@ -9,6 +9,7 @@
  * whether the open notice carries the description.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Timers;
 using System.Windows;
@@ -549,80 +550,107 @@
             }
         }
 
+        /// <summary>
+        /// Reads one numeric layout field. Layout strings always use '.' as the decimal separator,
+        /// so they are parsed with the invariant culture rather than the user's culture; a field
+        /// that is not a number returns false so the caller can skip it.
+        /// </summary>
+        private static bool TryParseAllocationValue(string value, out double number)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         private void SetAllocationPicture(int list, string value)
         {
+            double number;
+            if (!TryParseAllocationValue(value, out number))
+            {
+                return;
+            }
             // Window size is mirrored onto stackPerf because ShowWindowStyle sizes the window from
             // stackPerf.
             if (list == (int)Allocation.WINDOW_WIDTH)
             {
-                this.Width = Convert.ToDouble(value);
+                this.Width = number;
                 stackPerf.Width = this.Width;
             }
             else if (list == (int)Allocation.WINDOW_HEIGHT)
             {
-                this.Height = Convert.ToDouble(value);
+                this.Height = number;
                 stackPerf.Height = this.Height;
             }
             else if (list == (int)Allocation.PICTURE_SPACE)
             {
-                imageSpace.Height = Convert.ToDouble(value);
+                imageSpace.Height = number;
             }
             else if (list == (int)Allocation.PICTURE_WIDTH)
             {
-                imageTest.Width = Convert.ToDouble(value);
+                imageTest.Width = number;
             }
             else if (list == (int)Allocation.PICTURE_HEIGHT)
             {
-                imageTest.Height = Convert.ToDouble(value);
+                imageTest.Height = number;
             }
         }
 
         private void SetAllocationName(int list, string value)
         {
+            // Font names fail the numeric parse and are skipped here; they match no branch below
+            // either way.
+            double number;
+            if (!TryParseAllocationValue(value, out number))
+            {
+                return;
+            }
             if (list == (int)Allocation.NAME_SPACE)
             {
-                nameSpace.Height = Convert.ToDouble(value);
+                nameSpace.Height = number;
             }
             else if (list == (int)Allocation.NAME_SIZE)
             {
-                imageName.FontSize = Convert.ToDouble(value);
+                imageName.FontSize = number;
             }
             else if (list == (int)Allocation.NAME_WIDTH)
             {
-                imageName.Width = Convert.ToDouble(value);
+                imageName.Width = number;
             }
             else
             if (list == (int)Allocation.NAME_HEIGHT)
             {
-                imageName.Height = Convert.ToDouble(value);
+                imageName.Height = number;
             }
             else if (list == (int)Allocation.NAME_OPACITY)
             {
-                imageName.Opacity = Convert.ToDouble(value);
+                imageName.Opacity = number;
             }
         }
 
         private void SetAllocationDescri(int list, string value)
         {
+            double number;
+            if (!TryParseAllocationValue(value, out number))
+            {
+                return;
+            }
             if (list == (int)Allocation.DESCRI_SPACE)
             {
-                descriSpace.Height = Convert.ToDouble(value);
+                descriSpace.Height = number;
             }
             else if (list == (int)Allocation.DESCRI_SIZE)
             {
-                imageDescription.FontSize = Convert.ToDouble(value);
+                imageDescription.FontSize = number;
             }
             else if (list == (int)Allocation.DESCRI_WIDTH)
             {
-                imageDescription.Width = Convert.ToDouble(value);
+                imageDescription.Width = number;
             }
             else if (list == (int)Allocation.DESCRI_HEIGHT)
             {
-                imageDescription.Height = Convert.ToDouble(value);
+                imageDescription.Height = number;
             }
             else if (list == (int)Allocation.DESCRI_OPACITY)
             {
-                imageDescription.Opacity = Convert.ToDouble(value);
+                imageDescription.Opacity = number;
             }
         }
     }
